When one PID carries sections of more than one table, ExtractSections can lose the sections it was asked for. As soon as a complete section with a different table id reaches the front of the buffer, the section builder throws away everything it has buffered. That includes any wanted sections that follow in the same packet, and the start of one that continues into the next packet. On the SDT PID this happens readily, because SDT-actual, SDT-other and other tables share it, so service names can go missing. Foreign sections should be passed over and the sections after them still returned.

SectionBuilder collects payload bytes for one PID in a MemoryStream. Once three bytes are present, it sets _expected to 3 plus the 12-bit section length. TryTakeSection hands back a section only when at least _expected bytes are buffered and the first byte equals the requested tableId. Whatever follows the returned section is written back into the stream as the start of the next one, and _expected is recomputed from it. That is what lets the caller's while loop pull several sections out of one packet.

The weak spot is the mismatch branch. When a complete section sits at the front and buffer[0] is not tableId, the method calls Reset() and returns false. Reset empties the stream, so any bytes after the foreign section go with it. The comment above that branch says so openly. The caller's loop then stops, because TryTakeSection returned false, and nothing after the foreign section in that packet is ever looked at. If a wanted section began after the foreign one and ran into the next packet, its start is gone. The continuation packet then lands on an empty buffer and its bytes are read as a section header, which is garbage.

This matters because ParseServices runs ExtractSections over PID 17 twice, once for table id 66 and once for 70. Both kinds of section travel on that PID, and probably other tables do too. PmtPidReader asks for table id 2 on a PMT PID, and the same thing could bite there if anything else shares it.

Here is a concrete case. A PID 17 packet has a payload start and a pointer of 0. It holds a section whose first bytes are 70, 0xF0, 0x0D, so 3 + 13 = 16 bytes in all. Right after it comes a section starting 66, 0xF0, 0x25, so 3 + 37 = 40 bytes, and then stuffing. Today, the pass for table id 66 sees 16 complete bytes with buffer[0] = 70, resets, and returns false. The 40-byte section is lost, and so are that service's name and provider. With the fix, the 16 bytes are dropped on their own and _expected is recomputed from the next three bytes as 40. Those 40 bytes are already buffered, so the same call returns them. The pass for 70 already got its 16-byte section today. It now also drops the trailing 66 section cleanly instead of resetting, which is harmless.

I turn TryTakeSection into a loop. While a complete section is at the front, I cut it off and keep the remainder. If its first byte matches, I return it. If not, I just go round again. Each pass removes at least three bytes, since _expected is never below 3, so the loop always ends. When no complete section is left, it returns false with the partial remainder still buffered. A wanted section that starts after a foreign one and continues in the next packet is therefore assembled normally.

I also want the "cut off the front and recompute the length" step in one place. Add computes _expected inline today, and TryTakeSection repeats the same formula for the leftover bytes. I move that formula into a small private UpdateExpected and add a KeepFrom that rewrites the stream from a given start and then calls UpdateExpected. Add and TryTakeSection both go through these, so the length rule, including the 0xB0 0x11 → 20 example in its comment, lives once.

The code itself suggests other options. One is to keep Reset but only after checking whether more bytes follow. That is the same thing done more awkwardly. Another is to let ExtractSections accept several table ids, or return every section for later filtering. That would change a public signature that PmtPidReader calls with a single id, and ParseServices would still make separate passes. Skipping inside the builder keeps every call working as it does now and changes only what used to be thrown away.

For matching sections, nothing changes. The bytes returned, their order and the carry-over of the remainder are the same as before. Stuffing is handled as before. A leading 0xFF reads as a 4098-byte section, so it cannot complete within one packet and stays pending, exactly as today. A foreign section that is still incomplete when a packet ends also stays pending. It is then either completed and skipped, or discarded when the next payload start resets the builder, as happens today. When the pointer field supplies the tail of an earlier section and that tail completes a foreign section, the section is now dropped rather than resetting the builder. That builder is reset right after anyway, so the outcome there does not change.

Comments need to follow. The mismatch comment is now false and goes away, replaced by one that explains the skip. I extend the SectionBuilder summary to say that foreign table ids are skipped. ExtractSections and ParseServices get a sentence each saying that sections of other tables on the same PID do not hide the wanted ones.

A test should build one PID 17 packet with payload start and pointer 0, carrying a 16-byte table-70 section followed by a complete table-66 section. It should assert that ExtractSections(data, 17, 66) returns exactly that section. A second case should put a table-66 section after a foreign one and let it run into a continuation packet without payload start, then check that it comes back whole. A third case with only matching sections should return the same results as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Reassembles sections for one PID. The expected total length stays -1 until three bytes are
-	/// buffered.
+	/// buffered. Complete sections whose table id is not the one asked for are skipped one by one,
+	/// so tables that share a PID do not hide the sections that follow them.
 	/// </summary>
 	private sealed class SectionBuilder
 	{
@@ -27,6 +28,45 @@
 		public void Add(byte[] data, int offset, int count)
 		{
 			_ms.Write(data, offset, count);
+			UpdateExpected();
+		}
+
+		public bool TryTakeSection(int tableId, out byte[] section)
+		{
+			section = null;
+			// Complete sections are taken from the front one at a time. A section with another
+			// table id is dropped on its own, so a wanted section after it in the same packet is
+			// still found and a partial one after it is kept for the next packet.
+			while (_expected >= 0 && _ms.Length >= _expected)
+			{
+				byte[] buffer = _ms.ToArray();
+				int length = _expected;
+				// Bytes past this section are kept as the start of the next one, so the caller's
+				// loop can take several sections from one packet.
+				KeepFrom(buffer, length);
+				if (buffer[0] == tableId)
+				{
+					section = new byte[length];
+					Buffer.BlockCopy(buffer, 0, section, 0, length);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void KeepFrom(byte[] buffer, int start)
+		{
+			_ms.SetLength(0L);
+			_expected = -1;
+			if (buffer.Length > start)
+			{
+				_ms.Write(buffer, start, buffer.Length - start);
+			}
+			UpdateExpected();
+		}
+
+		private void UpdateExpected()
+		{
 			if (_expected < 0 && _ms.Length >= 3)
 			{
 				byte[] buffer = _ms.ToArray();
@@ -35,39 +75,6 @@
 				_expected = 3 + (((buffer[1] & 0xF) << 8) | buffer[2]);
 			}
 		}
-
-		public bool TryTakeSection(int tableId, out byte[] section)
-		{
-			section = null;
-			if (_expected < 0 || _ms.Length < _expected)
-			{
-				return false;
-			}
-			byte[] buffer = _ms.ToArray();
-			if (buffer[0] != tableId)
-			{
-				// A section with another table id discards everything buffered, including any
-				// bytes that follow it.
-				Reset();
-				return false;
-			}
-			section = new byte[_expected];
-			Buffer.BlockCopy(buffer, 0, section, 0, _expected);
-			_ms.SetLength(0L);
-			// Bytes past this section are kept as the start of the next one, so the caller's loop
-			// can take several sections from one packet.
-			if (buffer.Length > _expected)
-			{
-				_ms.Write(buffer, _expected, buffer.Length - _expected);
-			}
-			_expected = -1;
-			if (_ms.Length >= 3)
-			{
-				byte[] rest = _ms.ToArray();
-				_expected = 3 + (((rest[1] & 0xF) << 8) | rest[2]);
-			}
-			return true;
-		}
 	}
 
 	public static List<ServiceRecord> LoadServicesFromFile(string path)
@@ -82,7 +89,8 @@
 	/// <summary>
 	/// PAT sections run first and record PMT PIDs. SDT sections then add names to the same records,
 	/// keyed by program number. A service found only in the SDT keeps its default PmtPid. Data must
-	/// not be null.
+	/// not be null. Both SDT passes read PID 17; sections of the other table on that PID are skipped
+	/// without losing the ones that follow them.
 	/// </summary>
 	public static List<ServiceRecord> ParseServices(byte[] data)
 	{
@@ -104,6 +112,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the complete sections with the given table id found on the given PID, in stream
+	/// order. Sections of other tables on the same PID are passed over.
+	/// </summary>
 	public static List<byte[]> ExtractSections(byte[] data, int pid, int tableId)
 	{
 		List<byte[]> sections = new List<byte[]>();
